The battery repository can list batteries that have a tracker and batteries matching given tracker ids, but it cannot answer the opposite questions. Web code that wants batteries still waiting for a tracker, or tracked batteries missing from a list of tracker ids, has to fetch more and subtract.

Add web callbacks BatteriesWithoutTrackers and BatteriesWithOtherTrackers(trackerIds), plus BatteryIdsWithoutTrackers and BatteryIdsWithOtherTrackers(trackerIds) for ids only. A battery without a tracker must never count as having another tracker. An empty list, or null entries in it, must exclude nothing. Existing callbacks must keep returning what they return now.

The present queries only look in one direction. BatteriesWithTrackers filters on BatteryTrackerId IS NOT NULL, and FindManyByTrackerId filters on BatteryTrackerId IN a supplied list. Neither has a counterpart, so anyone who needs the batteries still to be paired, or the tracked ones that a list of trackers does not cover, has to load a wider set and work out the difference. The column they need is already the one being filtered on, so the database can answer both questions directly.

The two opposites are not the same set, and that is the main thing to get right. Take three batteries: B1 with tracker T1, B2 with tracker T2, and B3 whose BatteryTrackerId is null. Today BatteriesWithTrackers gives B1 and B2, and FindManyByTrackerId with T1 gives B1. Subtracting that last answer from all batteries leaves B2 and B3, which mixes a battery with another tracker and a battery with none. I want BatteriesWithoutTrackers to give B3 and BatteriesWithOtherTrackers with T1 to give B2.

For the first, IS NULL is the exact complement of the existing IS NOT NULL test, so every battery falls into one of the two answers and never both. I keep the two conditions next to each other as constants, HasTracker and HasNoTracker, so nobody changes one without seeing the other. A battery whose tracker id is an empty string counts as having a tracker today, and it stays on that side. Treating it as untracked would change what BatteriesWithTrackers returns, which is not wanted.

For the second, NOT IN has traps that IN does not. With a non-empty list, a null column makes the comparison null and the row drops out, which happens to be right. I still state HasTracker in that condition, because the rule that an untracked battery is never reported should be readable in the query and not depend on how null comparisons work out. A null inside the list is worse: x NOT IN ('T1', NULL) is never true, so one stray null would silently empty the whole answer. With IN, the same null merely matches nothing. So I drop null entries before the query runs.

The empty list needs its own decision. Excluding no trackers means that every tracked battery qualifies, so the answer is the one BatteriesWithTrackers already gives, and I return that. The alternative is to let AsyncDb.Query expand the placeholder from an empty sequence, but what text it produces then would still have to be checked, and I would rather not rest the new behaviour on it. I leave FindManyByTrackerId alone for an empty list, since it passes its argument straight through now and should go on doing so. Because the new method checks the sequence and then hands it on, I turn it into a list first, so a lazy source is read only once.

Four queries sharing one shape is the point where the wrapping deserves a single home. Both present methods declare their own queryFormat and run string.Format with FindAllQuery, and adding two more copies would be awkward. A small private TrackerQuery takes the condition and does the nesting. The other route, one general method with a mode argument, would push SQL choices into the callbacks and would not read as well from the web side, where separate names say what is asked.

Moving the wrapping does affect the placeholder. FindManyByTrackerId doubles the braces today because its condition is part of the format string, and string.Format turns {{0}} into {0} for AsyncDb.Query. In TrackerQuery the condition arrives as an argument, and string.Format does not parse arguments again, so it must be written with single braces. If Q stands for the base query, the present text is SELECT * from (Q) WHERE BatteryTrackerId IN {0}, and the new text is the same except that FROM is in capitals. For BatteriesWithTrackers the text is identical. The comment about doubled braces would become false, so it has to be replaced.

The id variants follow the pattern of the existing ones: await the record method and select Id. I give every new public method its own name and the WebCallback attribute, avoiding overloads because web callbacks are probably looked up by name. Elsewhere in the program the battery repository is used through SyncTable, and none of this touches that. The summary comment at the top should name the four kinds of filter, since it describes what the queries cover.

A test should pin the B1, B2, B3 case for all the record methods, and check that the two tracker-presence queries together return each battery once. For BatteriesWithOtherTrackers it should cover an empty list, giving B1 and B2, a list of T1 and null, giving B2, and a list holding only null, which behaves as empty. An unknown id such as T9 should also give B1 and B2. The id methods should agree with their record methods in each case, and FindManyByTrackerId with T1 should still give B1.

@@ -1,6 +1,7 @@
 /*
  * Adds battery-specific queries to the generic equipment repository. Each query wraps the base
- * FindAllQuery as a subquery and filters on the battery's tracker id. The methods that return ids
+ * FindAllQuery as a subquery and filters on the battery's tracker id: batteries with a tracker,
+ * without one, with one of the given trackers, or with any other tracker. The methods that return ids
  * reuse the ones that return records. WrapRecordForWriting reuses one write wrapper across
  * successive records instead of allocating a new one each time.
  */
@@ -19,6 +20,9 @@
     public class BatteryRepository : EquipmentRepository<Battery>
     {
 
+        private const string HasTracker = "BatteryTrackerId IS NOT NULL";
+        private const string HasNoTracker = "BatteryTrackerId IS NULL";
+
         public BatteryRepository(ILogPrinter printer, AppStateHolder appStateHolder, Container container,
             FilterService filter, OrganizationHandlesRepository orgHandles)
             : base(printer, appStateHolder, orgHandles, container, filter)
@@ -29,17 +33,26 @@
         [WebCallback]
         public async Task<IEnumerable<Battery>> BatteriesWithTrackers()
         {
-            // The base query is nested as a derived table, so this filter applies on top of its
-            // result.
-            const string queryFormat = "SELECT * FROM ({0}) WHERE BatteryTrackerId IS NOT NULL";
-            var query = string.Format(queryFormat, FindAllQuery);
-            return await AsyncDb.Query<Battery>(query);
+            return await AsyncDb.Query<Battery>(TrackerQuery(HasTracker));
         }
 
         [WebCallback]
         public async Task<IEnumerable<string>> BatteryIdsWithTrackers()
         {
             var batteries = await BatteriesWithTrackers();
+            return batteries.Select(b => b.Id);
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<Battery>> BatteriesWithoutTrackers()
+        {
+            return await AsyncDb.Query<Battery>(TrackerQuery(HasNoTracker));
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<string>> BatteryIdsWithoutTrackers()
+        {
+            var batteries = await BatteriesWithoutTrackers();
             return batteries.Select(b => b.Id);
         }
 
@@ -54,12 +67,39 @@
         [WebCallback]
         public async Task<IEnumerable<Battery>> FindManyByTrackerId(IEnumerable<string> trackerIds)
         {
-            // The doubled braces survive string.Format as a literal {0}, which is left as a
-            // placeholder for AsyncDb.Query, the call that receives trackerIds.
-            const string queryFormat = "SELECT * from ({0}) WHERE BatteryTrackerId IN {{0}}";
-            var query = string.Format(queryFormat, FindAllQuery);
+            // TrackerQuery keeps the {0} as it is. It is the placeholder for AsyncDb.Query, the
+            // call that receives trackerIds.
+            var query = TrackerQuery("BatteryTrackerId IN {0}");
 
             return await AsyncDb.Query<Battery>(query, trackerIds);
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<string>> BatteryIdsWithOtherTrackers(IEnumerable<string> trackerIds)
+        {
+            var batteries = await BatteriesWithOtherTrackers(trackerIds);
+            return batteries.Select(b => b.Id);
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<Battery>> BatteriesWithOtherTrackers(IEnumerable<string> trackerIds)
+        {
+            // A single NULL in the list would make NOT IN reject every row.
+            trackerIds = trackerIds.Where(id => id != null).ToList();
+            if (!trackerIds.Any())
+            {
+                return await BatteriesWithTrackers();
+            }
+
+            var query = TrackerQuery(HasTracker + " AND BatteryTrackerId NOT IN {0}");
+            return await AsyncDb.Query<Battery>(query, trackerIds);
+        }
+
+        // The base query is nested as a derived table, so the condition applies on top of its
+        // result.
+        private string TrackerQuery(string condition)
+        {
+            return string.Format("SELECT * FROM ({0}) WHERE {1}", FindAllQuery, condition);
         }
 
         public override object WrapRecordForWriting(Battery o, object lastWrapper)
